When a caller asks ExcuteDosCommand to wait for the command to finish, it waits with no limit. A command that hangs, prompts for input or simply runs far longer than expected blocks the caller forever, and the command keeps running. Callers need a way to give an upper bound on the wait. When the bound passes, the call should return a failed result that says the command timed out. The command should be ended, including the program that cmd started. Existing calls that give no bound must behave exactly as they do today.

Today ExcuteDosCommand starts "cmd /c" plus the given command and redirects both output streams into two StringBuilders through event handlers. When isWaitForExit is true it calls process.WaitForExit() with no argument. That overload blocks until the process has exited and the redirected streams have reached their end, so the builders are complete when it returns. The weakness is that nothing bounds that block. Any command that never ends, such as one waiting on a prompt, a locked file or a network peer, holds the calling thread indefinitely. The caller has no way out short of abandoning the thread.

The need is an optional limit on that wait. I want to add one trailing parameter, timeoutMilliseconds, with the default Timeout.Infinite. Because it goes at the end with a default, every existing call compiles and behaves the same. That includes positional calls and calls with named arguments like isWaitForExit: true. The constant comes from System.Threading, so I add that using explicitly, next to the file's existing System.Diagnostics and System.Text imports. I treat any negative value as "no limit" rather than only -1. WaitForExit(int) throws ArgumentOutOfRangeException for values below -1, and I see no reason to surface that as a failed result. With a negative value the code takes exactly the present path, the parameterless WaitForExit(). When isWaitForExit is false the parameter is ignored, because nothing waits.

For a non-negative value I call process.WaitForExit(timeoutMilliseconds). That overload returns true when the process exits in time, but it returns without waiting for the asynchronous output handlers to drain. So on true I follow it with a parameterless WaitForExit(). At that point the process has already exited, and the call returns once both streams have signalled end of data. This second call is what keeps the builders complete, so the success path still reads a full outString. Without it, Data could be missing the tail of the output.

On false the command is still running. Simply returning would leave it running in the background. The file's own Close comment points this out: Close releases the handle and does not stop the command. Killing only the cmd process is not enough either. KillProcessExists carries the comment that Kill ends only that process and not its children, and under "cmd /c" the real work is done by a child of cmd. So I use Kill(true), which ends the whole tree. The file already uses nullable annotations and a file-scoped namespace, so the target is a runtime where that overload exists.

I put the kill in a small private helper placed next to GetFileName, in the same style. The process may exit between the timed wait returning false and the kill. In that case Kill throws InvalidOperationException, and the helper swallows it because nothing is left to end. Other failures, such as a descendant that cannot be ended for lack of access, are not swallowed. They reach the method's existing catch, which stores ex.Message in result.Msg. Failing loudly there seems better than claiming the tree is gone.

After a timeout I do not wait again. A parameterless WaitForExit could block again if some stray process held the pipe open, and avoiding exactly that kind of block is the point of the change. As a consequence, the output handlers may still be appending to the builders when the method returns. So the timeout branch reads neither builder. It sets Msg, leaves Success false and Data unset, and returns. Handing back a partial and possibly still-growing stdout as Data would invite callers to trust output from a command that never finished.

A flag records that the timed wait gave up. I declare it at the top, next to result, so the result section can branch on it. The order of checks there matters. The "not waited" message comes first as now, the timeout comes second, and the existing "no standard error means success" test comes last. This way errString is never read in the timeout case. The unchanged close step still runs in between, so a timed-out process object is closed just like any other when isCloseCmdProcess is true.

The console line "成功执行Dos命令" is currently printed on every path that does not throw. Printing it after a timeout would be misleading. So the timeout branch prints its own line naming the command and returns early. All other paths print the same text as before. The new Msg text includes the limit that was given, so a caller can tell a timeout apart from the "未等待命令执行完成" message and from the plain failure caused by standard-error output.

A few examples. For "echo hello && echo world" with isWaitForExit true and no timeout, the negative default sends the call down the parameterless wait. It returns Success true, with Data holding the two lines, exactly as now. Take instead a command like "ping -n 10 127.0.0.1" waited with timeoutMilliseconds 2000. Today the call blocks until ping finishes and returns Success true with ping's output. With the change the timed wait returns false after about two seconds and the cmd and ping tree is killed. The result has Success false, no Data, and Msg "命令执行超过2000毫秒未完成，已结束其进程". The same command with 20000 finishes in time, so the call returns Success true with the full output thanks to the second, unbounded wait.

Edge cases. A timeout of 0 checks once and almost always reports a timeout, which is what the caller literally asked for. A command that writes to standard error but finishes in time still fails on the existing errString test, unchanged. A timeout combined with isWaitForExit false changes nothing: no wait happens and the "未等待" message stands. If the whole tree was already gone at kill time, the helper's catch makes the call still report the timeout, which is accurate because the limit did pass.

The header comment, the method's doc comment and the comment describing when Success is set all need updating to mention the bound, and the comment over the wait block needs to describe the timed path. Tests should pin down three things. A default call with isWaitForExit still succeeds with the same Data. A long-running command with a short timeout returns Success false with a Msg containing the limit, and returns well before the command would have finished on its own. The command's child process no longer exists afterwards.

@@ -1,13 +1,15 @@
 /*
  * Runs shell commands through "cmd /c" and finds or ends processes by name, optionally narrowed to
  * one executable path. ExcuteDosCommand gathers standard output and error through event handlers
- * and turns them into a Result. CheckProcessExists and KillProcessExists both compare paths
- * through GetFileName. That method yields null for processes it cannot read, so those never match
- * a given path.
+ * and turns them into a Result; when it waits, an optional timeout bounds the wait and ends the
+ * whole command tree if the command runs too long. CheckProcessExists and KillProcessExists both
+ * compare paths through GetFileName. That method yields null for processes it cannot read, so
+ * those never match a given path.
  */
 using MAX.Core.Commons;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace MAX.Framework.Helpers;
 public class WinCmdHelper
@@ -15,11 +17,14 @@
     /// <summary>
     /// 执行 Dos 命令
     /// </summary>
-    public static Result ExcuteDosCommand(string cmd, string workdir, bool isShowCmdWindow = false, bool isWaitForExit = false, bool isCloseCmdProcess = true)
-    {
-        // Success is set only when the call waited for exit and nothing was written to standard
-        // error, and Data then holds the standard output.
+    /// <param name="timeoutMilliseconds">等待命令完成的最长毫秒数，仅在 isWaitForExit 为 true 时生效；小于 0 表示无限等待</param>
+    public static Result ExcuteDosCommand(string cmd, string workdir, bool isShowCmdWindow = false, bool isWaitForExit = false, bool isCloseCmdProcess = true, int timeoutMilliseconds = Timeout.Infinite)
+    {
+        // Success is set only when the call waited for exit, the command finished within the
+        // timeout and nothing was written to standard error, and Data then holds the standard
+        // output.
         Result result = new Result();
+        bool isTimedOut = false;
         try
         {
             var errString = new StringBuilder();
@@ -59,9 +64,27 @@
             // below.
             if (isWaitForExit)
             {
-                // The overload without a timeout also waits for the redirected streams to finish,
-                // so both builders are complete once it returns.
-                process.WaitForExit();
+                if (timeoutMilliseconds < 0)
+                {
+                    // The overload without a timeout also waits for the redirected streams to
+                    // finish, so both builders are complete once it returns.
+                    process.WaitForExit();
+                }
+                else if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    // The timed overload returns as soon as the process exits, before the
+                    // asynchronous handlers have seen the end of both streams. A second call
+                    // without a timeout waits for them, so both builders are complete.
+                    process.WaitForExit();
+                }
+                else
+                {
+                    // cmd runs the real program as a child, so ending cmd alone would leave the
+                    // command running. The whole tree is ended instead, and the streams are not
+                    // waited for again.
+                    isTimedOut = true;
+                    KillProcessTree(process);
+                }
             }
             if (isCloseCmdProcess)
             {
@@ -75,6 +98,14 @@
             if (!isWaitForExit)
             {
                 result.Msg = "未等待命令执行完成，无法确认执行结果";
+            }
+            else if (isTimedOut)
+            {
+                // Output gathered so far is partial and may still be growing, so neither builder
+                // is read and no Data is returned.
+                result.Msg = string.Format("命令执行超过{0}毫秒未完成，已结束其进程", timeoutMilliseconds);
+                Console.WriteLine(string.Format("执行Dos命令[{0}]超时!", cmd));
+                return result;
             }
             else if (errString.Length <= 0)
             {
@@ -160,6 +191,17 @@
     }
 
     /// <summary>
+    /// 结束进程及其全部子进程；进程已退出时不做任何事
+    /// </summary>
+    private static void KillProcessTree(Process p)
+    {
+        // The process may exit between the timed wait and this call. Any other failure, such as a
+        // descendant that cannot be ended, propagates to the caller's catch.
+        try { p.Kill(true); }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
     /// 读取进程主模块路径；无权访问或已退出的进程返回 null
     /// </summary>
     private static string? GetFileName(Process p)
